The landing screen downloads the news feed only once, when the menu wakes. If that request fails, the player sees the download error until the app restarts. New posts published while the game is open never appear. The code already tries to clear labels from an earlier download, but nothing ever downloads a second time.

I want two ways to fetch the feed again: a call a refresh button can use, and an optional automatic interval set in the inspector. A refresh that fails or cannot be parsed should leave the entries already on screen in place.

Today `Awake` starts `DownloadFeed` once and nothing else ever starts it. The coroutine has a block that loops over `feedItems` to remove the labels from an earlier download. Its comment says that on the first run the array is empty, and in practice every run is the first run. So the groundwork for re-downloading is half there. What is missing is a way in, and a few corrections to the parts that would only break on a second pass.

The first of those is the removal loop. It calls `Destroy(feedItems[i])` on the `UILabel`, which destroys only that component. The cloned GameObject stays as a child of the `newsFeed` table, and `Reposition` would still lay it out as an empty row. Unity's `Destroy` is also deferred to the end of the frame, while `Reposition` runs in the same frame. Even destroying the GameObject would therefore leave it in the table for that one layout pass. I plan to use `NGUITools.Destroy` on the label's GameObject, since NGUI is already used here for `NGUITools.AddChild`. As far as I know of NGUI, that helper detaches the object from its parent before destroying it, so the table no longer sees it when it repositions.

The second issue is the order of events on a refresh. The current code destroys the old labels before it checks `MiniJSON.lastDecodeSuccessful()`. A refresh that returns unreadable JSON would therefore wipe a good list and put up "There was an error reading updates." A failed download behaves more oddly still. The text of `defaultLabel` is changed, but after an earlier success that label is inactive, so nothing visible happens. I will move the removal loop, the `newFeedItems` list and the final `feedItems` assignment inside the success branch, so the old entries are replaced only when a new set is ready. On either kind of failure, the error text is set only when `feedItems.Length==0`, meaning nothing has been shown yet. On the first run that is always true, so first-run behaviour does not change: the same texts appear in the same cases, and the read error still activates the label. The `Debug.LogError` on a download failure stays unconditional.

Two entry points are needed. One is a public method a refresh button can call through NGUI's event wiring. Users must name it when they hook it up in the scene, so it gets a plain name, `RefreshFeed`. The other is an inspector field, `refreshInterval`, in seconds, defaulting to zero. Zero or less means no automatic refresh, which keeps every existing scene behaving as it does now. `Awake` goes through `RefreshFeed` instead of starting the coroutine directly, so there is one path.

Overlapping downloads have to be prevented. Two coroutines finishing close together would both clear and rebuild the table, and the second would destroy labels the first had just made. A private `_downloading` flag handles this. It is set at the start of `DownloadFeed`, which runs synchronously up to its first `yield` inside `StartCoroutine`, so it is already true when `Awake` returns. It is cleared right after the `WWW` yields. Everything after that point runs in the same frame without yielding, so clearing it there is safe. `RefreshFeed` returns early while the flag is set, which makes a second button press mid-download harmless.

I considered a looping coroutine that waits on `WaitForSeconds`, but decided against it. The base `OnEnable` is overridden empty here, and the menu is enabled and disabled by `Activate` elsewhere (the dialog tests call it). A coroutine started in `Awake` would die the first time the GameObject is deactivated and never come back. The `Update` method already exists and only runs while the menu is active. A time check there is simpler and resumes naturally when the menu comes back. So `Update` gains a check: interval above zero, not downloading, `Time.time>=_nextRefresh`. `_nextRefresh` is set to `Time.time+refreshInterval` each time a download completes, whether it succeeded or not.

One condition seems worth adding to the automatic path. It should skip refreshing while the news panel is open, which is `_animator.GetBool("News")`, the same flag `Update` already reads for Escape. Rebuilding the table while the player is reading would reset what they are looking at. The manual call is left unrestricted, because a player who presses refresh expects it to happen.

For example, set `refreshInterval` to 300. The first download starts in `Awake` and finishes when `Time.time` is 12. That sets `_nextRefresh` to 312. Around 312, if the panel is closed, `Update` calls `RefreshFeed`, and the cycle repeats from when that download ends. With the interval at 0, the `Update` check never passes, and the feed is fetched once plus whenever `RefreshFeed` is called.

Now take a failed refresh when three entries are showing. Under the current lines, if such a refresh could happen, a bad JSON body would destroy the three `UILabel` components, leave three empty GameObjects in the table, and activate the error label on top. Under the new lines the three entries stay untouched, the error label stays hidden, and `Reposition` lays out the same three rows again. A successful refresh with four entries replaces the three with four, newest first, exactly as the first download orders them.

The unread counter needs some thought. `newCount` is recomputed on every successful download against `UserProgress.Instance.newsRead`. If the player has not opened the news since the last count, the counter simply shows the new total. If they have, `ToggleNews` has already stored a later read time and hidden the counter, so only posts newer than that are counted. That is the behaviour I want. I am deliberately not adding an else branch that hides the counter when the count is zero. Its initial state comes from the scene, and the current code never forces it off there. The one imperfect case is a manual refresh while the panel is open that finds new posts. The counter then appears, and the next toggle that closes the panel records the read time.

Nothing outside the class needs to change. The existing callers create the menu and activate it, and neither depends on how often the feed is fetched. `OnDestroy` already stops all coroutines, so a download in flight when the menu is torn down ends there. The `_downloading` flag left behind on a destroyed object does not matter.

A test should cover four things. Calling `RefreshFeed` twice in a row starts only one download. A refresh whose body fails to decode keeps `feedItems` at its earlier length and leaves `defaultLabel` inactive. A successful refresh leaves exactly as many children under `newsFeed` as there are feed entries, plus the hidden template, rather than accumulating leftover rows. With a zero interval, no download should start from `Update` however much time passes.

@@ -12,11 +12,18 @@
 public class LandingMenu : Menu
 {
 	public const string FEED_URL="https://news.example/toytruckgame/feed.json";
+	/// <summary>
+	/// Seconds between automatic feed downloads while the news panel is closed. Zero or less
+	/// downloads the feed only on Awake and whenever RefreshFeed is called.
+	/// </summary>
+	public float refreshInterval=0f;
 	public UITable newsFeed;
 	public UILabel defaultLabel;
 	public UILabel newItemsCounter;
 	private Animator _animator;
 	private UILabel[] feedItems=new UILabel[]{};
+	private bool _downloading;
+	private float _nextRefresh;
 	
 	public void ToggleNews()
 	{
@@ -32,11 +39,24 @@
 		newItemsCounter.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Downloads the feed again and rebuilds the list. Does nothing while a download is already
+	/// running. Can be wired to a refresh button.
+	/// </summary>
+	public void RefreshFeed()
+	{
+		if(_downloading)
+		{
+			return;
+		}
+		StartCoroutine(DownloadFeed());
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
 		_animator=GetComponent<Animator>();
-		StartCoroutine(DownloadFeed());
+		RefreshFeed();
 	}
 	
 	protected override void Start()
@@ -55,6 +75,12 @@
 	
 	protected void Update()
 	{
+		// Automatic refreshes wait while the news panel is open so the list does not change under
+		// the reader.
+		if(refreshInterval>0f&&!_downloading&&Time.time>=_nextRefresh&&!_animator.GetBool("News"))
+		{
+			RefreshFeed();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(_animator.GetBool("News"))
@@ -86,24 +112,32 @@
 	
 	private IEnumerator DownloadFeed()
 	{
+		_downloading=true;
 		WWW download=new WWW(FEED_URL);
 		yield return download;
+		_downloading=false;
+		_nextRefresh=Time.time+refreshInterval;
 		if(!string.IsNullOrEmpty(download.error))
 		{
-			defaultLabel.text="There was an error downloading updates.";
+			// A failed refresh keeps the entries from the earlier download on screen.
+			if(feedItems.Length==0)
+			{
+				defaultLabel.text="There was an error downloading updates.";
+			}
 			Debug.LogError(download.error);
 			yield break;
 		}
 		string body=download.text;
 		ArrayList list=MiniJsonExtensions.arrayListFromJson(body);
-		// Removes the labels from an earlier download; on the first run the array is empty.
-		for(int i=feedItems.Length-1;i>=0;i--)
-		{
-			Destroy(feedItems[i]);
-		}
-		var newFeedItems=new List<UILabel>();
 		if(MiniJSON.lastDecodeSuccessful())
 		{
+			// Removes the labels from an earlier download; on the first run the array is empty.
+			// They are detached from the table right away so Reposition below does not lay them out.
+			for(int i=feedItems.Length-1;i>=0;i--)
+			{
+				NGUITools.Destroy(feedItems[i].gameObject);
+			}
+			var newFeedItems=new List<UILabel>();
 			List<FeedData> feedDatas=new List<FeedData>();
 			foreach(Hashtable item in list)
 			{
@@ -130,11 +164,15 @@
 				newItemsCounter.gameObject.SetActive(true);
 
 			}
+			feedItems=newFeedItems.ToArray();
 		}else{
-			defaultLabel.text="There was an error reading updates.";
-			defaultLabel.gameObject.SetActive(true);
+			// A refresh that cannot be read keeps the entries from the earlier download.
+			if(feedItems.Length==0)
+			{
+				defaultLabel.text="There was an error reading updates.";
+				defaultLabel.gameObject.SetActive(true);
+			}
 		}
 		newsFeed.Reposition();
-		feedItems=newFeedItems.ToArray();
 	}
 }
